The save manager can lose or stall writes that callers believe are queued. The debounce countdown advances on scaled game time, so while the game is paused with a time scale of zero, a queued save never fires. A forced delayed save is scheduled for the next frame, but if the app quits, pauses or loses focus first, it is dropped. Calling it several times in one frame also writes several times. Queued work should always reach storage, whether it came from the debounce timer or a forced request, and should be written once. The in-memory dirty state should reflect what has actually been persisted.

The manager keeps every persisted value in one string dictionary. It serialises the whole dictionary as JSON under a single prefs key. Writes are debounced. `SetString` marks `hasChanges` and starts a countdown of `saveTime` (2.0 seconds) if none is running. It also enables the component so `Update` runs. `Update` subtracts the frame time from `timeUntilSave` and calls `Save()` when the countdown reaches zero. `Save()` writes, resets the timer to -1 and disables the component again. The lifecycle hooks for pause, focus loss and quit flush early, but only when `IsSaving()` is true, meaning `timeUntilSave > 0`.

The first weakness is in `Update`. The countdown uses `Time.deltaTime`, which is scaled by `Time.timeScale`. A racing game almost certainly sets the time scale to zero in pause menus, result screens or similar overlays. In that state every frame reports a delta of 0. Take an example: a value is stored while paused, so `timeUntilSave` becomes 2.0 and stays at 2.0 for as long as the player sits in that menu. Nothing is written until play resumes. If the game is killed from that menu without a clean pause or quit callback, the change is gone. The debounce exists only to coalesce bursts of writes in wall-clock terms, so it has no reason to follow game time. `Time.unscaledDeltaTime` gives the intended behaviour. With it, the same example writes after roughly two real seconds, whatever the time scale is.

The second weakness is the forced delayed save. `ForceDelayedSave` sets the public static `isForcedDelayedSave` and calls `Invoke("ForceSave", 0.0f)`, so the write happens on a later frame. Nothing records that this write is outstanding. `timeUntilSave` is not touched, so `IsSaving()` stays false. Suppose the application quits, pauses or loses focus before the invoke fires. `OnApplicationQuit` checks `IsSaving()`, finds it false, skips `Save()` and goes straight to `DistributedPrefs.Save()`. The dictionary contents the caller explicitly asked to persist are never serialised into prefs. Pause and focus loss have the same gap.

The same method has a smaller problem. Each call queues another invoke. Two calls in one frame produce two `ForceSave` runs, and each one serialises the full dictionary, writes prefs and calls `PlayerPrefs.Save()`. That is pure waste, because the second write holds exactly what the first did.

The third issue is bookkeeping. `hasChanges` is set in `SetString` and never cleared. After the first write it stays true for the life of the process, so it no longer means "there is unpersisted data". Today this happens to be harmless, because the timer is only armed from `SetString`. But the flag is meant to guard the non-forced path of `Save`, and it guards nothing once it sticks. Relatedly, `Save()` resets `timeUntilSave` and `enabled` only inside the branch that writes. An unforced call with no changes would leave a running timer and an enabled component behind.

For the forced path, I want a private record that a forced write is outstanding. It is set when the invoke is scheduled and cleared when any save actually runs. I considered using `isForcedDelayedSave` for this. It is public and static, though, and probably read elsewhere, and today it never goes back to false once set. Changing what it means could quietly alter behaviour somewhere else. I leave it exactly as it is, still set on every call, and add a separate private field instead.

With that field, `ForceDelayedSave` schedules the invoke only when no forced write is already pending. Repeated calls in one frame then collapse into one write. `Save` checks the field first. If a forced write is pending, it cancels the outstanding `ForceSave` invoke, clears the field and treats the current call as forced. So whichever save happens first, the timer path, a lifecycle flush or the invoke itself, carries the forced write. The invoke cannot then write the same data again a frame later. When the invoke itself is what runs, `ForceSave` calls `Save(true)`, the field is cleared, and cancelling an invoke that is already executing does nothing harmful.

The lifecycle hooks need a broader question than "is the countdown running". I am adding a small helper that reports a pending save when either `IsSaving()` is true or a forced write is outstanding. Pause, focus loss and quit then use it in place of `IsSaving()`. `IsSaving()` itself stays as it is. `SetString` still uses it to decide whether to arm the countdown, and that decision should stay about the timer only. A pending forced write must not stop a new change from arming its own debounce. The forced write will flush everything anyway, and when it runs, `Save` resets the timer.

In `Save`, `hasChanges` is cleared right after `DistributedPrefs.SetString` succeeds, so it once more means unpersisted data. The timer reset and the disabling of the component move below the write branch, so every call to `Save` leaves the debounce idle whether or not it wrote anything. No current path changes its output: the forced path still always writes, and the timer path still writes because `SetString` set the flag. The order within the write is unchanged. The version key is stamped, the JSON is produced, `DistributedPrefs.SetString`, `PlayerPrefs.Save` and `SavePrefsDebugFiles` follow in the same sequence, and the stored format is exactly as before.

`SuppressSaves` behaves as before. `Update` still returns early while it is set, so the countdown pauses during loading. The lifecycle hooks and `ForceSave` ignore it, just as they do today. `ForceLoadFromString` replaces the dictionary and calls `ForceSave`. That now also clears `hasChanges` and any pending forced invoke, which is correct, because the freshly loaded state is exactly what was just written. `Load` is untouched.

Unity runs `Invoke` on a disabled behaviour as long as its game object is active. The existing code already depends on this, because the component is disabled whenever no countdown runs. Cancelling by the same method name with `CancelInvoke("ForceSave")` matches how the invoke is scheduled.

Now three cases under the new lines. With the time scale at zero, `SetString("a", "1")` arms the countdown at 2.0, and it reaches zero after about two real seconds, producing one write. `ForceDelayedSave()` called twice in one frame schedules one invoke, so there is one write on the next frame, not two. `ForceDelayedSave()` followed by quit in the same frame now sees a pending save, performs a forced write, cancels the orphaned invoke and then calls `DistributedPrefs.Save()`. The old code wrote nothing there.

A test should pin down each of these. With the time scale set to zero, a stored value must reach prefs after the debounce interval. Two forced delayed saves in a frame must produce a single prefs write. A forced delayed save followed immediately by the quit or pause handler must leave the serialised dictionary in prefs. A further check should confirm that after a timer-driven save, a later unforced save with no new `SetString` does not write again and leaves the component disabled.

@@ -26,6 +26,7 @@
 
     private Dictionary<string, string> save = new Dictionary<string, string>();
     private bool hasChanges;
+    private bool forcedSavePending;
 
     private float timeUntilSave = -1;
     private float saveTime = 2.0f;
@@ -77,6 +78,13 @@
 
     private void Save(bool force = false)
     {
+        if (forcedSavePending)
+        {
+            CancelInvoke("ForceSave");
+            forcedSavePending = false;
+            force = true;
+        }
+
         if (hasChanges || force)
         {
             if (save.ContainsKey("version"))
@@ -95,13 +103,15 @@
 #endif
             DistributedPrefs.SetString(PrefsKey, saveJson);
 
-            timeUntilSave = -1;
-            enabled = false;
+            hasChanges = false;
 
             PlayerPrefs.Save();
 
             SavePrefsDebugFiles();
         }
+
+        timeUntilSave = -1;
+        enabled = false;
     }
 
     void Update()
@@ -110,7 +120,7 @@
 
         if (timeUntilSave > 0.0f)
         {
-            timeUntilSave -= Time.deltaTime;
+            timeUntilSave -= Time.unscaledDeltaTime;
 
             if (timeUntilSave <= 0.0f)
             {
@@ -124,10 +134,20 @@
         return timeUntilSave > 0.0f;
     }
 
+    bool HasPendingSave()
+    {
+        return IsSaving() || forcedSavePending;
+    }
+
     public void ForceDelayedSave()
     {
         isForcedDelayedSave = true;
-        Invoke("ForceSave", 0.0f);
+
+        if (!forcedSavePending)
+        {
+            forcedSavePending = true;
+            Invoke("ForceSave", 0.0f);
+        }
     }
 
     public void ForceSave()
@@ -167,7 +187,7 @@
 
         if (paused)
         {
-            if (IsSaving())
+            if (HasPendingSave())
             {
                 Save();
             }
@@ -178,7 +198,7 @@
 
     void OnApplicationFocus(bool focused)
     {
-        if (!focused && IsSaving())
+        if (!focused && HasPendingSave())
         {
             Save();
         }
@@ -186,7 +206,7 @@
 
     void OnApplicationQuit()
     {
-        if (IsSaving())
+        if (HasPendingSave())
         {
             Save();
         }
